A contribution task row only catches up with the player's profile when it is set up again from outside. After a successful reward claim it stores the new team score and then relies entirely on the callback; with no callback, the row keeps its old claimable count, description and state. Make a row show its current standing as soon as a claim succeeds, and let the page ask for the same update through a public Refresh() without passing the config and callback again. The claim analytics event should always name the task that was claimed, even if the row has since been set up for another.

SetUp currently does two jobs at once. It binds the row to a task, which means the reward amount, the reward icon, the stored config and the stored callback, and it also reads the player's contribution profile to work out claimable count, progress, description and state. The first group changes only when the row is given another task. The second group changes whenever the player contributes or claims, yet the only way to recompute it is to call SetUp again with both arguments.

The gap shows up in Receive. On success it parses teamScore into the team profile, invokes the callback and sends the analytics event. Nothing in that sequence touches the row's own properties. The callback is invoked with a null-conditional call, so a row without one is a tolerated case, and in that case the row goes on showing the standing it had before the claim. Even with a callback, the row is only right if whoever supplied it remembers to set the row up again.

A concrete case helps. Take a task with a target of 5 and a Limit of 3, where the player has contributed 12 and claimed nothing, and suppose the profile reports 2 claimable rewards. SetUp gives CanRcvCnt 2. The sum of claimable and claimed is 2, below 3, so the amount goes through the remainder and becomes 2. The row shows 2/5, a ProgressNum of about 0.4 and a description ending in (0/3).

Now the player claims, and suppose the profile then holds 2 claimed and 0 claimable. Under the present lines, with no callback, the row still has CanRcvCnt 2 and still ends in (0/3), and TaskState stays where SetUp left it. With the new lines the success handler recomputes the row: CanRcvCnt becomes 0, the limit test sees 0 plus 2 against 3 and fails again, progress remains 2/5, and the description ends in (2/3). TaskState is read afresh from the profile as well.

A single-claim task exercises the other branch. With a target of 5 and 7 contributed, the amount is capped at 5, so the row shows 5/5 and a ProgressNum of 1 both before and after the claim. Only the suffix, the claimable count and the state have anything to change, with the suffix going from (0/1) to (1/1). This is a useful check that recomputing does not disturb progress that was already correct.

The shape I settle on is to keep SetUp as the binding step and move everything that depends on the profile into a public Refresh that works from the stored config. SetUp stores the config and callback first, fills Amount and IconScore from the config, and finishes by calling Refresh. A caller of SetUp still gets every property filled in one call with the same two arguments, so existing use of the row keeps working.

The cheaper alternative is to have Receive call SetUp with the stored config and the stored callback. That would repair the claim path, but it reads oddly for an object to rebind itself to what it already holds, and it would leave the page without a simple way to update a row when progress moves for another reason. The page holds its rows in a Collection called TaskList, so walking that list and calling Refresh on each row is a natural use.

Another tempting option is to patch the numbers locally after a claim, setting CanRcvCnt to 0 and adding the old count to the claimed total. I reject that because it hard-codes an assumption about how many rewards one request grants and would duplicate the state rules that GetContributionTaskState already answers. Reading the profile keeps one source for all of it.

That choice does rest on the profile being current by the time the success handler runs. The client layer probably applies profile changes before it calls the handler, since the score is the only thing the handler copies out of the result by hand, but this should be confirmed. If it turned out otherwise, Refresh would merely write the old values again and the callback would still follow, so the row would be no worse off than today.

Order inside Refresh matters in one place. The limit test in the progress calculation uses CanRcvCnt, so the claimable count has to be written before progress is computed. I keep the sequence SetUp has now: claimable count, progress, description, then state. I split progress and description into two private methods because each has its own rules about Limit, and each reads the claimed count for itself. That costs one extra profile lookup per refresh, which I accept in exchange for methods that take no loosely related arguments.

Order inside the success handler also matters. The team score stays first, because the existing comment promises that the callback's refresh sees it. The row's own refresh goes next, before the callback, so that any code the callback runs finds the row already up to date. If the callback then sets the same row up again, the second computation reads the same profile and arrives at the same values, so the overlap is redundant but harmless.

The analytics call has a related weakness. The count is captured before the request, precisely so that the event describes the moment of the tap, but the task is read from _cfgItem after the callback has run. If the callback sets this row up for a different task, the event pairs the old count with the wrong config. Capturing the config next to the count closes that, and using the captured value for the request index too makes it plain that the request and the event concern one task. The captured count becomes more important now, since Refresh overwrites CanRcvCnt before the event is sent.

Refresh has a precondition: it needs a config, so it is meaningful only after SetUp. I state that in its summary instead of letting it silently do nothing, because a quiet return would hide a wiring mistake in the page. If the row is rebound while a request is pending, Refresh uses the current config, which is what the row should display at that point, while the event still describes the claimed task.

A test should bind a row with a null callback, let a claim succeed against a profile that moves from 2 claimable to 2 claimed, and check the claimable count, the (2/3) suffix, the unchanged 2/5 and the state. A second should pass a callback that sets the row up for another task and check that the event still carries the first config and a count of 2. A third should change the contributed amount, call Refresh directly, and confirm that progress follows while Amount and IconScore stay put.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the Christmas contribution task list. It exposes bindable properties for
- * amount, icons, description, progress, state and claimable count. SetUp fills them from a task
- * config and the player's contribution profile, and keeps the config and a callback for later
- * taps. Tapping the button either claims the reward through a blocking server request or jumps to
- * the task. After a successful claim it updates the team score and invokes the callback.
+ * amount, icons, description, progress, state and claimable count. SetUp binds the row to a task
+ * config and a callback, and keeps both for later. Refresh re-reads the player's contribution
+ * profile and updates whatever depends on it, without needing the config or callback again.
+ * Tapping the button either claims the reward through a blocking server request or jumps to the
+ * task. After a successful claim it updates the team score, refreshes the row itself and then
+ * invokes the callback.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,10 @@
         protected readonly Property<string> _privateIconScoreProperty = new Property<string>();
         private readonly Property<int> _privateCanRcvCntProperty = new Property<int>();
 
+        /// <summary>
+        /// The task this row is bound to. Only SetUp changes it; Refresh and the tap handlers
+        /// read it.
+        /// </summary>
         private ChristmasActContributionTaskItemData _cfgItem { get; set; }
         private System.Action _callback;
 
@@ -93,70 +99,103 @@
         }
 
         /// <summary>
-        /// The progress shown depends on the task's Limit, and amount ends up between 0 and
-        /// cfgItem.Amount when it started non-negative.
+        /// Binds the row to a task and fills every property. The config and the callback are kept,
+        /// so later changes in the same task's standing only need Refresh.
         /// </summary>
         public void SetUp(ChristmasActContributionTaskItemData cfgItem, System.Action callback)
         {
+            _cfgItem = cfgItem;
+            _callback = callback;
+
+            // These two come from the config alone, so Refresh leaves them as they are.
             Amount = cfgItem.Reward.amount;
             IconScore = UIDataUtils.GetRewardIcon(cfgItem.Reward.resId, false);
 
-            var amount = ProfileMgr.ChristmasActProfile.GetContributionTaskAmount(cfgItem.Index);
-            var rcv = ProfileMgr.ChristmasActProfile.GetContributionTaskRcvCnt(cfgItem.Index);
-            CanRcvCnt = ProfileMgr.ChristmasActProfile.GetContributionTaskCanRcvCnt(cfgItem);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the player's contribution profile and updates the claimable count, progress,
+        /// description and state of the bound task. Call it only after SetUp.
+        /// </summary>
+        public void Refresh()
+        {
+            // Comes first, because the progress below depends on CanRcvCnt.
+            CanRcvCnt = ProfileMgr.ChristmasActProfile.GetContributionTaskCanRcvCnt(_cfgItem);
+
+            RefreshProgress();
+            RefreshDes();
+
+            TaskState = ProfileMgr.ChristmasActProfile.GetContributionTaskState(_cfgItem);
+        }
+
+        /// <summary>
+        /// The progress shown depends on the task's Limit, and amount ends up between 0 and
+        /// _cfgItem.Amount when it started non-negative.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var amount = ProfileMgr.ChristmasActProfile.GetContributionTaskAmount(_cfgItem.Index);
+            var rcv = ProfileMgr.ChristmasActProfile.GetContributionTaskRcvCnt(_cfgItem.Index);
 
             // A single-claim task just caps progress. For example, 7 contributed toward a target
             // of 5 shows 5/5.
-            if (cfgItem.Limit == 1)
-            {
-                amount = Mathf.Min(amount, cfgItem.Amount);
-            }
-            else if (cfgItem.Limit > 0 && CanRcvCnt + rcv >= cfgItem.Limit)
-            {
-                amount = cfgItem.Amount;
+            if (_cfgItem.Limit == 1)
+            {
+                amount = Mathf.Min(amount, _cfgItem.Amount);
+            }
+            else if (_cfgItem.Limit > 0 && CanRcvCnt + rcv >= _cfgItem.Limit)
+            {
+                amount = _cfgItem.Amount;
             }
             else if (amount > 0)
             {
                 // Repeatable tasks show progress inside the current cycle. For example, target 5
                 // with 12 contributed shows 2/5, and 10 contributed shows 5/5 instead of 0/5.
-                amount %= cfgItem.Amount;
+                amount %= _cfgItem.Amount;
                 if (amount == 0)
-                    amount = cfgItem.Amount;
+                    amount = _cfgItem.Amount;
             }
 
             // The 1f factor forces floating-point division. Integer division would give 0 for any
             // partial progress.
-            ProgressNum = 1f * amount / cfgItem.Amount;
-            ProgressStr = $"{amount}/{cfgItem.Amount}";
-            Des = LocalizeUtils.GetTaskDesc(cfgItem.Id, cfgItem.Amount, "#3E5289");
-            if (cfgItem.Limit > 0)
+            ProgressNum = 1f * amount / _cfgItem.Amount;
+            ProgressStr = $"{amount}/{_cfgItem.Amount}";
+        }
+
+        /// <summary>
+        /// Rebuilds the whole description, so repeated refreshes never stack up suffixes.
+        /// </summary>
+        private void RefreshDes()
+        {
+            Des = LocalizeUtils.GetTaskDesc(_cfgItem.Id, _cfgItem.Amount, "#3E5289");
+            if (_cfgItem.Limit > 0)
             {
                 // Appends the claimed count against the limit, for example "(1/3)". Unlimited
                 // tasks (Limit 0) get no suffix.
-                Des += $"({rcv}/{cfgItem.Limit})";
-            }
-
-            _cfgItem = cfgItem;
-
-            TaskState = ProfileMgr.ChristmasActProfile.GetContributionTaskState(cfgItem);
-
-            _callback = callback;
+                var rcv = ProfileMgr.ChristmasActProfile.GetContributionTaskRcvCnt(_cfgItem.Index);
+                Des += $"({rcv}/{_cfgItem.Limit})";
+            }
         }
 
         private void Receive()
         {
-            // Captured before the request, so the analytics event reports the claimable count as
-            // it was when the tap happened.
+            // Captured before the request, so the analytics event reports the task and the
+            // claimable count as they were when the tap happened. The refresh and the callback
+            // below can change both.
+            var cfgItem = _cfgItem;
             var cnt = CanRcvCnt;
 
-            Client.BlockedRequest("ChristmasActLogic:ReceiveContributionTaskReward", _cfgItem.Index)
+            Client.BlockedRequest("ChristmasActLogic:ReceiveContributionTaskReward", cfgItem.Index)
                 .OnRequestSuccess(result =>
                 {
                     // Parses the server's "teamScore" field into the team profile before the
                     // callback runs, so the callback's refresh sees the new score.
                     ProfileMgr.TeamProfile.ChristmasScore = Int32.Parse(result["teamScore"].ToString());
+                    // The row shows the claim by itself, whether or not a callback was given.
+                    Refresh();
                     _callback?.Invoke();
-                    GA.GameAnalysis.GA_ChristmasTask_Task(_cfgItem , cnt);
+                    GA.GameAnalysis.GA_ChristmasTask_Task(cfgItem , cnt);
                 }); 
         }
 
